A coverage issue cannot be tied back to the form it belongs to. `Form` carries only its GUID, and `FormCoverageIssue` carries only the form number as text. Nothing in these types lets code decide whether an issue applies to a given form, and the comment above them says so.

Both types should be able to carry the key the other uses. There should be one agreed way to decide whether an issue belongs to a form. That rule should tolerate the case and spacing differences that typed form numbers usually have. Existing payloads must keep deserializing as they do now.

The coverage block has two related types that cannot be related. `Form` has a single property, `FormGuid`. `FormCoverageIssue` has a single property, `FormNumber`, a nullable string. The summary above `Form` states the situation plainly: the two share no key, one is identified by GUID and the other by a form number as text. Given a `Form` and a list of `FormCoverageIssue` values, no code can tell which issues belong to that form, because the form never carries its number and the issue never carries a GUID. That is the gap to close.

The root cause is that each type holds only the key its own source happens to know. Forms are probably loaded as records with identities. Coverage issues are probably produced from documents or lookups where the form is known only by its printed number. Neither side can be blamed for lacking the other's key. The transfer types simply give them nowhere to put it when it is known.

I want each side to be able to carry both keys. `Form` gains a nullable `FormNumber`, and `FormCoverageIssue` gains a `FormGuid` next to its existing `FormNumber`. I keep the issue's GUID as a plain `Guid` rather than `Guid?`. That matches every other GUID in this file, where the default `Guid.Empty` already means the key was not set. Both additions are optional. Payloads that omit them deserialize exactly as today: `Form.FormNumber` comes back null and the issue's `FormGuid` comes back `Guid.Empty`. Readers that do not know the new fields are likely to ignore them. The existing `FormGuid` on `Form` and `FormNumber` on the issue keep their names and types.

Adding the fields is not enough on its own. Every caller would then write its own comparison, and they would drift apart on case, surrounding spaces and null handling. So I put the rule in one place. `Form` gets a `Covers(FormCoverageIssue? issue)` method, and `FormCoverageIssue` gets a static `NormalizeFormNumber` helper that `Covers` uses.

The rule is ordered by how trustworthy each key is. If the form's `FormGuid` is not empty and the issue's `FormGuid` is not empty, the GUIDs decide, and nothing else is consulted. Otherwise the form numbers are compared after normalizing both sides. A null issue, or, when the numbers decide, an issue whose number normalizes to nothing, matches no form. I considered letting a number match override a GUID mismatch. I rejected it because two GUIDs that disagree are stronger evidence than two strings that agree.

Normalizing means three things. A null or whitespace-only number becomes null. Runs of white space inside the number collapse to a single space, and leading and trailing white space go away. That comes from splitting on white space with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space. The comparison is then `string.Equals` with `StringComparison.OrdinalIgnoreCase`.

I chose ordinal, case-insensitive comparison over a culture-aware one. Form numbers are codes, not words, and ordinal comparison gives the same answer on every machine. I do not strip punctuation or internal spaces entirely. Form numbers often separate edition dates with spaces or other marks, and removing them could make two different forms look equal.

Here is one example. Take a form with `FormNumber` set to "CG 00 01" and `FormGuid` left empty, and an issue with `FormNumber` set to " cg  00 01 ". Today the form has nowhere to hold a number and nothing compares the two. With the change, the GUID branch is skipped because the form's GUID is empty. The numbers normalize to "CG 00 01" and "cg 00 01", which are equal ignoring case, so `Covers` returns true.

A second example: the form's GUID is A, the issue's GUID is B, and both carry "CG 00 01". Here both GUIDs are set, so the GUIDs decide and `Covers` returns false despite the matching numbers. If the issue's GUID were A, the result would be true even if its number were null.

Edge cases I want settled explicitly:
- Two sides that both lack numbers and at least one GUID never match. Null is not treated as equal to null, so an unkeyed issue cannot accidentally attach to an unkeyed form.
- A form with a GUID but no number can still match issues by GUID.
- A form with a number but an empty GUID matches only by number.
- `NormalizeFormNumber` never returns an empty string. It returns null instead, so the final check only needs to test both sides for null before comparing.
- The helpers rely only on `System` types, which the file already uses without a using directive, so no import is needed.

The summary comment above `Form` becomes false once both types can carry both keys, so I rewrite it to describe the new shape and point at `Covers`. The file header currently says the non-empty types hold keys plus a few payload fields. That stays true, but I extend it to mention that the coverage forms also carry form numbers and one matching rule, so the header still describes what the file contains.

Nothing else in the file needs to change. The other namespaces do not refer to these coverage types, and the enums and mail, news and policy types are untouched.

A test should pin down the following cases:
- A matching GUID wins over differing numbers.
- A differing GUID loses despite equal numbers.
- An empty GUID on either side falls back to the numbers.
- Case and repeated inner spaces do not prevent a number match.
- Null or whitespace-only numbers on both sides do not match.
- A null issue returns false.

`NormalizeFormNumber` deserves its own small cases: " a  b " becomes "a b", whitespace-only input becomes null, and null input becomes null.

@@ -2,7 +2,8 @@
  * Gathers small transfer types for many areas, each in its own namespace block in this one file.
  * Several declare no members. Others hold only GUID or integer keys that link to records
  * elsewhere, plus a few payload fields such as file bytes, mail fields and article publishing
- * data. The enums that have members number them from 1.
+ * data. The coverage forms also carry form numbers and one rule for matching an issue to its
+ * form. The enums that have members number them from 1.
  */
 namespace ZenvotraApi.Shared.Carrier
 {
@@ -30,17 +31,62 @@
     }
 
     /// <summary>
-    /// Form and FormCoverageIssue share no key: one is identified by GUID, the other carries only a
-    /// form number as text.
+    /// Form and FormCoverageIssue can each carry both keys: a GUID, where Guid.Empty means unknown,
+    /// and a form number as text. Use <see cref="Covers(FormCoverageIssue?)"/> to decide whether an
+    /// issue belongs to a form rather than comparing the keys by hand.
     /// </summary>
     public class Form
     {
         public Guid FormGuid { get; set; }
+        public string? FormNumber { get; set; }
+
+        /// <summary>
+        /// True when the issue belongs to this form. When both sides carry a non-empty GUID the
+        /// GUIDs decide and the numbers are not consulted. Otherwise the form numbers are compared
+        /// after <see cref="FormCoverageIssue.NormalizeFormNumber(string?)"/>, ignoring case. An
+        /// issue with no usable key on the deciding side matches no form.
+        /// </summary>
+        public bool Covers(FormCoverageIssue? issue)
+        {
+            if (issue == null)
+            {
+                return false;
+            }
+
+            if (FormGuid != Guid.Empty && issue.FormGuid != Guid.Empty)
+            {
+                return FormGuid == issue.FormGuid;
+            }
+
+            string? mine = FormCoverageIssue.NormalizeFormNumber(FormNumber);
+            string? theirs = FormCoverageIssue.NormalizeFormNumber(issue.FormNumber);
+            if (mine == null || theirs == null)
+            {
+                return false;
+            }
+
+            return string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FormCoverageIssue
     {
+        public Guid FormGuid { get; set; }
         public string? FormNumber { get; set; }
+
+        /// <summary>
+        /// Trims a form number and collapses each run of white space inside it to a single space.
+        /// Returns null for a null or all-white-space number, never an empty string.
+        /// </summary>
+        public static string? NormalizeFormNumber(string? formNumber)
+        {
+            if (string.IsNullOrWhiteSpace(formNumber))
+            {
+                return null;
+            }
+
+            return string.Join(" ", formNumber.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
 
